The manager has a kill-count label for each of the twelve huntable animals (Total_deer_t, Total_lion_t and so on), and it already counts every hunt. It never writes those counts into the labels, though. A player who shoots a lion or a zebra sees the same label text as before, and a label left with placeholder text keeps it for the whole level.

Each label should show its animal's current total when the level starts and after every hunt. An animal whose label is not assigned in the scene should simply be skipped.

Today `Animal_Hunted` maps an animal name to one of the twelve `total_*_Hunt` fields and increments it. It then hands the new count to whoever listens on `ObjectiveType_Name_Event`, which is probably each active `Levels_Objectives` through `Update_ObjectiveInfo`. The class also declares twelve `Text` fields, `Total_deer_t` through `Total_gorilla_t`, one for each total. Nothing in the manager ever assigns them. `Start` only activates the chosen level. The counters therefore move while the labels keep whatever the scene gave them.

Take an example. `Animal_Hunted ("lion")` is called twice. Now `total_lion_Hunt` ends at 2, the listeners receive ("lion", 1) and then ("lion", 2), and `Total_lion_t.text` is untouched. After the change the listeners receive the same pairs, and `Total_lion_t.text` reads "1" and then "2". A call with "cat" still hits the `default: return;` branch. No counter, label or event is touched.

The label should be written inside `Animal_Hunted` right after the switch, using the `counter` the switch has just produced. That way the label and the event always carry the same number, and the name filtering the switch already does carries over to the labels. I write the label before raising the event. A listener that reacts to a finished objective, perhaps by fading or opening a dialogue, then runs with the label already up to date. Listener order and the values they receive stay exactly as they are.

A second mapping is needed from name to label, and a third from name to total so that `Start` can show the starting values. I could write twelve explicit assignments in `Start` and twelve more cases in `Animal_Hunted`. Two small private switches keyed on the same lower-case names are easier to keep in step with the existing switch: `Hunt_Text` returns the `Text` and `Hunt_Total` returns the count. A single private helper, `Show_Hunt_Total`, does the writing.

`Start` walks a private static array of the twelve names and shows each total. Those are normally 0, but any value set in the inspector is also respected. I refresh the labels before activating the level. Activating the level runs the objective's own enable logic, so the labels are already correct by the time an objective dialogue can appear.

I also considered refreshing all twelve labels after every kill, which would need only one method. It rewrites eleven labels that did not change, and it splits the link between "this name was hunted" and "this label changes". Updating just the one label keeps the behaviour as local as the counter increment.

Some levels probably do not wire every label, since some animals may not appear in a given map. `Show_Hunt_Total` therefore skips a null `Text`, using Unity's overloaded null check, instead of throwing. Unknown names never reach it from `Animal_Hunted`, and in the other two switches they return null or 0, so nothing else can fail. The label text is the plain count from `ToString ()`. Any surrounding wording would belong to the label's own layout, and the labels are probably only numbers.

The example program fills the manager by reflecting over `GetFields ()`. That call returns public fields only, so I add no public members. The names array is private static and the helpers are private methods. Every existing public field, method and the event keep their names and signatures, and all other callers are unaffected. The class summary and the `Animal_Hunted` summary both describe what the manager does with kills, so both should mention the labels.

A test should do the following. Assign `Text` objects to a few of the label fields and leave one null. After `Start`, the assigned labels should read "0". Hunt "lion" twice and "zebra" once, and the labels should read "2" and "1". A "cat" hunt should change no label. A hunt for an animal whose label is null should still increment its counter and raise the event.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parent of every level's Levels_Objectives. It starts the objective of the chosen level, keeps the
-/// kill totals and tells the objectives of each kill through ObjectiveType_Name_Event.
+/// kill totals, shows them in the Total_*_t labels and tells the objectives of each kill through
+/// ObjectiveType_Name_Event.
 /// </summary>
 public class SurvivalLevelsManager : MonoBehaviour {
 
@@ -24,13 +25,20 @@
 	public delegate void ObjectiveType_Name (string name, int counter);
 	public static event ObjectiveType_Name ObjectiveType_Name_Event;
 
+	private static readonly string[] Hunt_Names = { "deer", "giraffe", "zebra", "lion", "lioness", "tiger",
+		"cheetah", "buffalo", "hipo", "heyna", "gorilla", "elephant" };
+
 	void Start () {
 		// The Home menu stores the chosen level, 1 to 20.
+		foreach (string hunt_Name in Hunt_Names) {
+			Show_Hunt_Total (hunt_Name, Hunt_Total (hunt_Name));
+		}
 		Levels [PlayerPrefs.GetInt ("Level") - 1].SetActive (true);
 	}
 
 	/// <summary>
 	/// An animal's death calls this with its Levels_Objectives.Positions name; other names count nothing.
+	/// The animal's kill-count label, when assigned, shows the new total before the objectives hear of it.
 	/// </summary>
 	public void Animal_Hunted (string name) {
 		int counter;
@@ -49,6 +57,7 @@
 		case "elephant": counter = ++total_elephant_Hunt; break;
 		default: return;
 		}
+		Show_Hunt_Total (name, counter);
 		if (ObjectiveType_Name_Event != null)
 			ObjectiveType_Name_Event (name, counter);
 	}
@@ -72,4 +81,46 @@
 		game_Controller.fade_Bg [game_Controller.fade_Bg.clip.name].speed = speed;
 		game_Controller.FadeAnim ();
 	}
+
+	private void Show_Hunt_Total (string name, int counter) {
+		Text label = Hunt_Text (name);
+		if (label != null)
+			label.text = counter.ToString ();
+	}
+
+	private Text Hunt_Text (string name) {
+		switch (name) {
+		case "deer": return Total_deer_t;
+		case "giraffe": return Total_giraffe_t;
+		case "zebra": return Total_zebra_t;
+		case "lion": return Total_lion_t;
+		case "lioness": return Total_lioness_t;
+		case "tiger": return Total_tiger_t;
+		case "cheetah": return Total_cheetah_t;
+		case "buffalo": return Total_buffalo_t;
+		case "hipo": return Total_hipo_t;
+		case "heyna": return Total_heyna_t;
+		case "gorilla": return Total_gorilla_t;
+		case "elephant": return Total_elephant_t;
+		default: return null;
+		}
+	}
+
+	private int Hunt_Total (string name) {
+		switch (name) {
+		case "deer": return total_Deer_Hunt;
+		case "giraffe": return total_giraffe_Hunt;
+		case "zebra": return total_zebra_Hunt;
+		case "lion": return total_lion_Hunt;
+		case "lioness": return total_lioness_Hunt;
+		case "tiger": return total_tiger_Hunt;
+		case "cheetah": return total_cheetah_Hunt;
+		case "buffalo": return total_buffalo_Hunt;
+		case "hipo": return total_hipo_Hunt;
+		case "heyna": return total_heyna_Hunt;
+		case "gorilla": return total_gorilla_Hunt;
+		case "elephant": return total_elephant_Hunt;
+		default: return 0;
+		}
+	}
 }
